Reading a large table through the data-access client is awkward. `GetDataList<T>` and `GetDataTable` accept `pageSize` and `pageIndex`, but they return only one page. Every caller that wants all matching rows without pulling them in a single request has to write its own loop. That loop has to count pages, detect the last one and avoid spinning forever on edge cases. Callers should be able to ask for every matching row, fetched in pages of a size they choose, as either a typed sequence or one combined DataTable. This must work with every existing client implementation.

The interface describes what any data-access client offers, and two reads support paging. `GetDataList<T>` and `GetDataTable` both take `tableName`, `where`, `whereArguments`, `sort`, `pageSize` and `pageIndex`. `pageSize` and `pageIndex` default to 0, which in practice means an unpaged read. Each call hands back a single page, and nothing in the signature reports how many rows exist in total.

A caller that must process a big table in bounded chunks therefore has to write the loop itself. It starts at page 0 and keeps asking until a page comes back short. Each such loop is easy to get subtly wrong. The common mistakes are stopping on `Count == 0` and paying for one extra round trip, forgetting the null case, or passing a `pageSize` of 0. With a zero page size, an empty result has a count equal to the page size, so a naive "continue while full" loop never terminates.

I want one shared implementation of that loop, living next to the operations it drives. The obvious place would be the interface itself. However, both `WcfDataAccessClient` and `DirectAccessClient` implement `IDataAccessClient`, so any new interface member forces both classes to change. Each would also carry an identical copy of the loop. Default interface members would avoid that, but they need a newer language and runtime than this code base, which targets WCF and System.Data, probably uses.

A static class of extension methods on `IDataAccessClient`, declared in the same namespace, fits better. It is built purely on `GetDataList<T>` and `GetDataTable`, works for every implementation, and leaves the interface contract exactly as it is. Existing callers, such as the accounting and authorization code that call `DeleteItem` and `CreateItem`, are untouched.

For the typed read I add `EnumerateDataList<T>`, which returns an `IEnumerable<T>`. A lazy sequence lets a caller stream through a table without holding all of it in memory, which is the main reason to page in the first place. Validation must not be deferred until the first `MoveNext`, so the public method checks its arguments eagerly. It then hands off to a private iterator method. The iterator starts at page index 0 and calls `GetDataList<T>` with the caller's where, arguments and sort. It yields every item of the page, then continues with the next index only while the page held exactly `pageSize` items.

Checking with "not equal" rather than "less than" is deliberate. If some backend ignored the paging arguments and returned the whole set, the page would be larger than `pageSize`. A "less than" test would then fetch the same full set again forever. A null page ends the sequence instead of throwing.

For the DataTable read I add `GetDataTableInPages`, which returns one DataTable. Callers of `GetDataTable` expect a table, not a stream of tables. The first page becomes the result and later pages are appended with `DataTable.Merge`. All pages come from the same query, so the schemas match. If a page carries a primary key, `Merge` folds duplicate keys into one row rather than repeating them, which is harmless here. If the very first call returns null, the method returns null, matching what the single-page call would have given. The same exact-size stop rule applies.

Both helpers reject `pageSize <= 0` with an `ArgumentOutOfRangeException` on `pageSize`. Zero is the interface's "no paging" value, so a paged read of size zero is meaningless, and it is exactly the case that would loop forever on an empty table. Negative sizes make no sense either. I do not add a separate start index. `pageIndex` defaults to 0 alongside the unpaged `pageSize` of 0, so pages are probably counted from zero in both implementations. That still has to be checked against the service before the helpers are relied on.

Ordering deserves a note in the documentation. Paging through a query without a stable `sort` can skip or repeat rows if the database returns rows in a different order per request. The helpers pass `sort` through untouched and the doc comments advise supplying one. They do not invent a default order, because the helpers cannot know which column is a sensible key.

As an example, take a table with 250 matching rows and `pageSize` 100. Today a caller gets rows 0 to 99 from one `GetDataList<T>` call with `pageIndex` 0, and nothing more unless it loops itself. With `EnumerateDataList<T>`, the client is asked for pages 0, 1 and 2, which return 100, 100 and 50 items. The third count differs from 100, so the sequence ends after yielding all 250 items in three requests.

For exactly 200 rows, the pages return 100, 100 and 0 items, and the empty third page ends the read. That extra request cannot be avoided without a total count. For an empty table with `pageSize` 0, a hand-written loop would request page after page forever, while the helpers throw at once. `GetDataTableInPages` on the 250-row case returns a single DataTable whose `Rows.Count` is 250.

Besides the new class, three comments need updating. The header comment lists what the code declares, so it gains a sentence about the paging helpers. The summary on `GetDataList<T>` now points to `EnumerateDataList<T>` for reading every page. `GetDataTable` gets a short summary that points to `GetDataTableInPages`. No existing member, default or signature changes.

Tests should use a fake `IDataAccessClient` that serves a fixed list in pages and records the requested page indexes. They should cover these cases: a partial last page, an exact multiple that ends on an empty page, and an empty table on the first request. They should also cover a backend that ignores paging and returns more than `pageSize`, which must stop after one request, and a null page. Another test should check that `pageSize` 0 throws before any request is made, even when the sequence is never enumerated. For the DataTable helper, the tests should check the merged row count and the null first page.

@@ -3,7 +3,8 @@
  * They cover Guid-keyed item writes that carry a user login, typed and DataTable queries with a
  * where clause, bound arguments, sort and paging, event entries, history, logging, media,
  * organization data, and raw SQL commands. WcfDataAccessClient implements each operation by
- * forwarding it to a remote data service.
+ * forwarding it to a remote data service. DataAccessClientPagingExtensions adds reads that fetch
+ * every matching row page by page on top of any IDataAccessClient.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// T needs a parameterless constructor. In the WCF client, T's full type name goes to the
         /// service and the returned data is deserialized into T. pageSize and pageIndex default to
-        /// 0.
+        /// 0. The call returns a single page; to read every matching row in pages, use
+        /// DataAccessClientPagingExtensions.EnumerateDataList.
         /// </summary>
         List<T> GetDataList<T>(string tableName, string where = null, WhereParameter[] whereArguments = null, string sort = null, int pageSize = 0, int pageIndex = 0) where T : new();
 
@@ -90,6 +92,10 @@
 
         void Update(string tableName, List<DbParameterModel> parameters, Guid key, string userLogin);
 
+        /// <summary>
+        /// Returns a single page when pageSize is greater than 0; to read every matching row in
+        /// pages, use DataAccessClientPagingExtensions.GetDataTableInPages.
+        /// </summary>
         DataTable GetDataTable(string tableName, string where = null, WhereParameter[] whereArguments = null, string sort = null, int pageSize = 0, int pageIndex = 0);
 
         List<Interface_Translation> GetInterfaceTranslation(string applicationName, string language);
@@ -101,4 +107,74 @@
         /// </summary>
         System.Data.Common.DbTransaction BeginTransaction();
     }
+
+    /*
+     * Reads a whole result set through any IDataAccessClient one page at a time, so callers do not
+     * have to loop over pageIndex themselves or load a large table in a single request.
+     * Pass a sort that gives a stable order, otherwise rows may be skipped or repeated between pages.
+     */
+    public static class DataAccessClientPagingExtensions
+    {
+        /// <summary>
+        /// Lazily yields every row that matches the where clause, requesting pageSize rows at a time
+        /// starting at page index 0. Reading stops after the first page whose size differs from
+        /// pageSize, or when the client returns no page.
+        /// </summary>
+        public static IEnumerable<T> EnumerateDataList<T>(this IDataAccessClient client, string tableName, int pageSize, string where = null, WhereParameter[] whereArguments = null, string sort = null) where T : new()
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than 0.");
+
+            return EnumerateDataListIterator<T>(client, tableName, pageSize, where, whereArguments, sort);
+        }
+
+        private static IEnumerable<T> EnumerateDataListIterator<T>(IDataAccessClient client, string tableName, int pageSize, string where, WhereParameter[] whereArguments, string sort) where T : new()
+        {
+            int pageIndex = 0;
+            while (true)
+            {
+                List<T> page = client.GetDataList<T>(tableName, where, whereArguments, sort, pageSize, pageIndex);
+                if (page == null)
+                    yield break;
+
+                foreach (T item in page)
+                    yield return item;
+
+                if (page.Count != pageSize)
+                    yield break;
+
+                pageIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns one DataTable holding every row that matches the where clause, requested pageSize
+        /// rows at a time starting at page index 0. Returns null when the first page is null.
+        /// </summary>
+        public static DataTable GetDataTableInPages(this IDataAccessClient client, string tableName, int pageSize, string where = null, WhereParameter[] whereArguments = null, string sort = null)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than 0.");
+
+            DataTable result = null;
+            int pageIndex = 0;
+            while (true)
+            {
+                DataTable page = client.GetDataTable(tableName, where, whereArguments, sort, pageSize, pageIndex);
+                if (page == null)
+                    break;
+
+                if (result == null)
+                    result = page;
+                else
+                    result.Merge(page);
+
+                if (page.Rows.Count != pageSize)
+                    break;
+
+                pageIndex++;
+            }
+            return result;
+        }
+    }
 }
